Each of the four stored attachment preferences spells out its storage key separately in the getter, the setter and the reset, and its fallback value in both the getter and the reset. Only a comment asks maintainers to keep them matching, so one slip would make a preference read, save or reset inconsistently without any compile error. The fallback for the default usage type is also never stated outright. We want the key and fallback of each preference stated in exactly one place. Stored keys, fallback values, reset behaviour and the public properties must all stay exactly as they are.

The four preferences here are all handled the same way. A getter calls GetSettingValue with a key and a fallback, a setter calls SetSettingValue with the key, and ResetAsync calls GetSettingDefaultValue with the key and the fallback again. So every key is typed three times and every fallback twice. Across four preferences that makes twelve key literals and eight fallback arguments that have to agree by hand.

The only thing holding them together is the summary on DefaultAttachmentUsageType, which says the key string must match the one in ResetAsync. A comment like that admits that the code does not enforce the rule. It also sits on one property only, although the other three depend on the same agreement.

The consequences of a slip differ by place, and all of them are quiet. If a getter and its setter disagree, a user's choice is written under one name and read from another, so the preference seems never to stick. If ResetAsync disagrees, the write still goes through the property setter and lands on the right entry, but the default is looked up under the wrong name. The compiler accepts every one of these, because a key is just a string.

Fallbacks can drift as well. If someone changes the value in the UploadAttachmentsBy getter and forgets the one in ResetAsync, an untouched installation and a freshly reset one may behave differently. The two connection preferences make this more likely, since their lines are nearly identical and differ only in Upload against Download.

There is a smaller awkwardness in _Default_AttachmentUsageType. It is a readonly instance field with no initialiser, so unless the constructor assigns it, it simply holds the default value of IndmAttachmentUsageType. I believe the constructor does not, and if it did, dropping the field would fail to compile rather than silently alter the fallback. Writing default(IndmAttachmentUsageType) states the same value openly instead of leaving it to be inferred from a missing assignment.

The plain answer would be a set of string constants for the keys and another set for the fallbacks. That removes the repeated literals, but it leaves two lists that must be paired correctly at each use, and nothing ties an upload key to an upload fallback. I prefer one small object per preference that carries both, so that choosing the preference also chooses its key and its fallback. Hence a private nested StoredPreference with a Key and a Fallback, and four static readonly instances at the top of the class.

I also consider letting that object do the reading, writing and resetting itself. It would be shorter at the call sites, but it would have to call the provider with an open type parameter. Today every call names a concrete type, and the provider's generic methods may carry constraints that an unconstrained parameter would not satisfy. Keeping the type as plain data means the provider is still called with exactly the type arguments it gets now, and the accessors stay as readable as before.

Take an installation where nothing is stored. Reading UploadAttachmentsBy now calls GetSettingValue with "UploadAttachmentsBy" and SyncByConnectionType.ViaWifiOrDesktop. Afterwards it passes UploadPreference.Key and UploadPreference.Fallback, which are that same string and that same value, so the provider receives identical arguments and the result cannot differ.

Take a user who sets DeleteMediaFromLibrary to true and then resets. The setter now stores true under "DeleteMediaFromLibrary", and ResetAsync asks for the default with that key and false, then assigns the answer through the property. With the new lines the key comes from DeleteMediaPreference in both steps and the fallback is still false. The order of the four assignments in ResetAsync stays the same too, as does the completed task it returns.

The key strings themselves must not change by a single character, because values that users have already saved are found by them. Once each appears in only one place, renaming it looks deceptively safe: everything in the class would still agree, and yet existing choices would be orphaned. I put that warning on the Key property, where someone tempted to tidy a name will meet it.

Static instances suit this because neither a key nor a fallback depends on the constructor arguments or on anything that varies between objects. The type is immutable, with get-only properties set in its constructor, so sharing it carries no risk. It holds no current value, and its summary says so, in case someone later expects it to act as a cache.

Callers see nothing of this. SettingsAttachmentViewModel reads and assigns all four preferences by property name, and those names, types and accessors are unchanged. The nested type and its instances are private, so IAttachmentSettings needs no new member and any mock of it is probably unaffected.

Some comments have to move with the code. The instruction to match the key in ResetAsync stops being needed, so that summary should describe the fallback instead. The remark inside ResetAsync about passing the same fallback as the getter currently covers one key, and it can now speak for all four. The header should say where a key and its fallback are declared, since that is the first thing a person adding a fifth preference needs to know.

A test should pin down the arguments the provider receives, using a recording fake. For each preference, the getter, the setter and ResetAsync should all use the literal key written out in the test, not one taken from the class, so that an accidental rename fails. It should also check that both connection preferences fall back to ViaWifiOrDesktop, that DeleteMediaFromLibrary falls back to false and that the usage type falls back to its default value. One last case should let the provider return a default different from the fallback and confirm that ResetAsync stores the provider's answer.

@@ -1,8 +1,10 @@
 /*
  * Exposes attachment-related settings: fixed limits and folder names as constant getters, plus
  * four user preferences persisted through the inherited AppSettingsProvider under string keys.
- * Each preference getter falls back to a coded default when nothing is stored, and ResetAsync
- * writes the provider's default for each key back through the property setters.
+ * The key and the coded default of each preference are declared once, as a StoredPreference, and
+ * the getter, the setter and ResetAsync all work from that declaration. A getter falls back to
+ * the coded default when nothing is stored, and ResetAsync writes the provider's default for
+ * each key back through the property setters.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -17,7 +19,24 @@
 { 
     public class AttachmentSettings : BaseSettings, IAttachmentSettings
     {
-        private readonly IndmAttachmentUsageType _Default_AttachmentUsageType;
+        // One declaration per stored preference. Accessors and ResetAsync take both the key and the
+        // fallback from here and never spell out either of them again.
+
+        /// <summary>
+        /// No particular usage type is chosen in code, so the fallback is the type's default value.
+        /// </summary>
+        private static readonly StoredPreference<IndmAttachmentUsageType> AttachmentUsageTypePreference =
+            new StoredPreference<IndmAttachmentUsageType>("DefaultAttachmentUsageType", default(IndmAttachmentUsageType));
+
+        private static readonly StoredPreference<SyncByConnectionType> UploadPreference =
+            new StoredPreference<SyncByConnectionType>("UploadAttachmentsBy", SyncByConnectionType.ViaWifiOrDesktop);
+
+        private static readonly StoredPreference<SyncByConnectionType> DownloadPreference =
+            new StoredPreference<SyncByConnectionType>("DownloadAttachmentsBy", SyncByConnectionType.ViaWifiOrDesktop);
+
+        private static readonly StoredPreference<bool> DeleteMediaPreference =
+            new StoredPreference<bool>("DeleteMediaFromLibrary", false);
+
         public AttachmentSettings(Lazy<IAppSettingsProvider> appSettingsProvider, IEventAggregator eventAggregator)
             : base(eventAggregator, appSettingsProvider)
         {
@@ -81,13 +100,12 @@
         }
 
         /// <summary>
-        /// The key string here must match the one in ResetAsync, since reads, writes and resets all
-        /// address the same stored entry by name.
+        /// Reads as the default value of IndmAttachmentUsageType when nothing is stored.
         /// </summary>
         public IndmAttachmentUsageType DefaultAttachmentUsageType
         {
-            get { return AppSettingsProvider.GetSettingValue<IndmAttachmentUsageType>("DefaultAttachmentUsageType", _Default_AttachmentUsageType); }
-            set { AppSettingsProvider.SetSettingValue<IndmAttachmentUsageType>("DefaultAttachmentUsageType", value); }
+            get { return AppSettingsProvider.GetSettingValue<IndmAttachmentUsageType>(AttachmentUsageTypePreference.Key, AttachmentUsageTypePreference.Fallback); }
+            set { AppSettingsProvider.SetSettingValue<IndmAttachmentUsageType>(AttachmentUsageTypePreference.Key, value); }
         }
         /// <summary>
         /// Upload and download preferences are stored under separate keys, so changing one leaves
@@ -95,21 +113,21 @@
         /// </summary>
         public SyncByConnectionType UploadAttachmentsBy
         {
-            get { return AppSettingsProvider.GetSettingValue<SyncByConnectionType>("UploadAttachmentsBy", SyncByConnectionType.ViaWifiOrDesktop); }
-            set { AppSettingsProvider.SetSettingValue<SyncByConnectionType>("UploadAttachmentsBy", value); }
+            get { return AppSettingsProvider.GetSettingValue<SyncByConnectionType>(UploadPreference.Key, UploadPreference.Fallback); }
+            set { AppSettingsProvider.SetSettingValue<SyncByConnectionType>(UploadPreference.Key, value); }
         }
         public SyncByConnectionType DownloadAttachmentsBy
         {
-            get { return AppSettingsProvider.GetSettingValue<SyncByConnectionType>("DownloadAttachmentsBy", SyncByConnectionType.ViaWifiOrDesktop); }
-            set { AppSettingsProvider.SetSettingValue<SyncByConnectionType>("DownloadAttachmentsBy", value); }
+            get { return AppSettingsProvider.GetSettingValue<SyncByConnectionType>(DownloadPreference.Key, DownloadPreference.Fallback); }
+            set { AppSettingsProvider.SetSettingValue<SyncByConnectionType>(DownloadPreference.Key, value); }
         }
         /// <summary>
         /// Reads false when no value has been stored.
         /// </summary>
         public bool DeleteMediaFromLibrary
         {
-            get { return AppSettingsProvider.GetSettingValue<bool>("DeleteMediaFromLibrary", false); }
-            set { AppSettingsProvider.SetSettingValue<bool>("DeleteMediaFromLibrary", value); }
+            get { return AppSettingsProvider.GetSettingValue<bool>(DeleteMediaPreference.Key, DeleteMediaPreference.Fallback); }
+            set { AppSettingsProvider.SetSettingValue<bool>(DeleteMediaPreference.Key, value); }
         }
         /// <summary>
         /// Assigns through the property setters rather than the store directly, so every reset
@@ -118,13 +136,35 @@
         /// </summary>
         public override Task ResetAsync()
         {
-            // Passes the same fallback as the getter, keeping reset and first read consistent for
-            // this key.
-            DefaultAttachmentUsageType = AppSettingsProvider.GetSettingDefaultValue<IndmAttachmentUsageType>("DefaultAttachmentUsageType", _Default_AttachmentUsageType);
-            UploadAttachmentsBy = AppSettingsProvider.GetSettingDefaultValue<SyncByConnectionType>("UploadAttachmentsBy", SyncByConnectionType.ViaWifiOrDesktop);
-            DownloadAttachmentsBy = AppSettingsProvider.GetSettingDefaultValue<SyncByConnectionType>("DownloadAttachmentsBy", SyncByConnectionType.ViaWifiOrDesktop);
-            DeleteMediaFromLibrary = AppSettingsProvider.GetSettingDefaultValue<bool>("DeleteMediaFromLibrary", false);
+            // Each call passes the same key and fallback as the matching getter, because both come
+            // from the one declaration of that preference.
+            DefaultAttachmentUsageType = AppSettingsProvider.GetSettingDefaultValue<IndmAttachmentUsageType>(AttachmentUsageTypePreference.Key, AttachmentUsageTypePreference.Fallback);
+            UploadAttachmentsBy = AppSettingsProvider.GetSettingDefaultValue<SyncByConnectionType>(UploadPreference.Key, UploadPreference.Fallback);
+            DownloadAttachmentsBy = AppSettingsProvider.GetSettingDefaultValue<SyncByConnectionType>(DownloadPreference.Key, DownloadPreference.Fallback);
+            DeleteMediaFromLibrary = AppSettingsProvider.GetSettingDefaultValue<bool>(DeleteMediaPreference.Key, DeleteMediaPreference.Fallback);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pairs the name a preference is stored under with its coded default. It holds no current
+        /// value; reading and writing stay with AppSettingsProvider.
+        /// </summary>
+        private sealed class StoredPreference<T>
+        {
+            public StoredPreference(string key, T fallback)
+            {
+                Key = key;
+                Fallback = fallback;
+            }
+            /// <summary>
+            /// Must stay as it is once in use: values that users have already saved are found by
+            /// this name.
+            /// </summary>
+            public string Key { get; }
+            /// <summary>
+            /// Handed to the provider on reads and on resets alike.
+            /// </summary>
+            public T Fallback { get; }
         }
     }
 }
